When a request to change segment types does not go as expected, the planner leaves nothing to investigate with. A target can be rejected for four different reasons that all look the same. Repeated selections vanish silently, and a segment whose owner is missing from the catalog ends in an exception that does not say which segment caused it.

We want optional diagnostics that a host can switch on. They should explain why a target was refused, how each segment was sorted and which data is broken. They stay silent by default, and plans, messages and exceptions must not change.

The planner makes several decisions in a row and keeps the reasons to itself. What comes out is a plan or an exception, and in several cases neither is enough to work back to the input at fault. The need is a record of those reasons that can be turned on when somebody is investigating and that costs next to nothing otherwise.

The clearest gap is in ResolveTargetType. It returns null when the given id is not in the catalog, when the id is found but its Mark() disagrees with the supplied name, when there is neither an id nor a usable name, and when the name lookup finds nothing. These are four separate situations with four separate remedies, and the null makes them identical to anyone further up.

The second gap is the owner lookup inside the loop. The comment there already admits that catalogById[seg.OwnerId()] throws KeyNotFoundException if the owner is not in the catalog. That exception can at best mention a key. It does not know which selected segment led there, and that is the first thing an investigator wants. With a selection of fifty segments, finding the bad one means trying them in turn.

The same holds for the two ToDictionary calls. If two catalog profiles or two segments share an Id, the call throws, and the exception does not say which of the two lists was at fault. The duplicates dropped from the selection are harmless by comparison, but they are also invisible, and they explain why a report covers fewer segments than the user believes were picked.

I use TraceSource from System.Diagnostics. The class is static and takes all its inputs as arguments, so passing a logger would mean either a new parameter on Plan or a setter holding shared state. A trace source needs no change to the signature of Plan and no library beyond the standard one. I expose it as a public property, PlanTrace, because a host that is loaded into another application often cannot rely on that application's configuration file. It can attach a listener and raise the level in code instead.

A new TraceSource starts at SourceLevels.Off unless configuration says otherwise, so existing hosts see no output. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default, but it is worth checking for this project. If it is missing, the calls disappear and the planner still works; it simply has nothing to say.

One alternative is to put the reasons into the text of the plan. I reject that because those texts are written for the user, in Turkish, and callers probably display them directly. The trace is for whoever maintains the program, so its texts are in English like the comments. Another alternative is to throw richer exceptions for the missing owner, but that changes what callers can catch. I trace first and then let the same indexer throw the same exception type.

For the target, take a catalog with profile A marked L100 and profile B marked L200, and a request carrying B's id with the name L100. Under the present lines, byId is B, the case-insensitive comparison fails, and the method returns null. Under the new lines it still returns null, but with warnings on there is first an event stating that the id is named 'L200' in the catalog while 'L100' was asked for. With no id and a name of three spaces, the result is null both before and after, and the event now says that neither an id nor a name was given.

For sorting, take four selected ids: s1, s2, s1, s3. Suppose s1 already has the target type, s2 and s3 are replaceable, and the length adjustment is not confirmed. Today the repeat of s1 simply disappears. With tracing at the information level, the first event reports 3 distinct ids of 4 selected, and the closing one reports 3 segments: 1 already of that type, 2 needing length confirmation and 2 to change. The verbose level adds one event for each of the three segments.

That closing event sits after the loop and before the branches. The comment that follows it says that any candidate takes precedence and the issues are discarded. So the number of issues is known at that point and lost right after it whenever confirmation is required. One summary there covers every later outcome, since the branches depend on those counts, and it avoids repeating a call before each return.

Inside the loop I take the answer of SegmentMatching.CanReplace into a local, together with the combined needsConfirmation flag. The call is still made exactly once per segment that is not already on target, as it is now, and both the branch and the event read the same value. This also shows the quiet case of a segment that is not replaceable and yet moves on to become an issue without any confirmation. Whether that is intended is a separate question, but at least it can be seen.

Cost matters mostly for the repeated-id check, because it has to group a whole list and the project may hold many segments. TraceRepeatedIds therefore asks the switch first and returns before touching the sequence when errors are not traced. The Select calls handed to it are lazy, so nothing is walked in that case. The other events pass values that are already at hand, plus a few Mark() calls, which I take to be plain reads. Their text is only formatted when a listener writes it.

In the branch for missing segments I join the ids once and use the result for both the warning and the plan's message, so the two cannot drift apart. The user-facing message keeps its exact wording. Marks and names go in as format arguments and never become part of a format string, so a brace inside a name cannot break the formatting. The numeric event ids let a listener filter on one kind of finding, so they should not be renumbered once something relies on them.

Tests can attach a small listener to PlanTrace, raise the level and restore both afterwards, since the source is shared by the whole process. They should pin down one distinct warning for each of the four target failures, the error that names the segment and its owner before KeyNotFoundException, and the error that names the list holding a repeated id. The summary counts from the four-id example deserve a test as well. The most valuable one runs the same inputs with tracing off and on and checks that the plan or the exception type is the same both times.

@@ -4,10 +4,12 @@
  * exists among allSegments and sorts each segment into already-target, length-confirmation
  * candidate or issue to apply. The returned ChangeTypePlan carries a decision type telling the
  * caller which case holds. Lengths in candidates are converted through ProjectUnits so they can be
- * shown in project units.
+ * shown in project units. The steps are also reported to PlanTrace, which is silent until a host
+ * raises its level, so a surprising decision can be followed back to the ids and names behind it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using App.Segments;
 using Model;
@@ -16,6 +18,19 @@
 {
 public static class SegmentPlanner
 {
+    // Event ids let a listener filter on one kind of finding, so the numbers should stay stable.
+    private const int TargetRejectedEvent = 1;
+    private const int PlanStartedEvent = 2;
+    private const int RepeatedIdEvent = 3;
+    private const int SegmentMissingEvent = 4;
+    private const int OwnerUnknownEvent = 5;
+    private const int SegmentSortedEvent = 6;
+    private const int SelectionSortedEvent = 7;
+
+    // Public so that a host can attach a listener and raise Switch.Level in code. The source
+    // starts at SourceLevels.Off unless configured otherwise.
+    public static TraceSource PlanTrace { get; } = new TraceSource("Contracts.SegmentPlanner");
+
     public static ChangeTypePlan Plan(
         IReadOnlyList<Guid> selectedSegmentIds,
         Guid? selectedTargetTypeId,
@@ -43,7 +58,13 @@
         // Duplicates are dropped keeping first-occurrence order, so reports follow the order of
         // selection.
         var distinctIds = Deduplicate(selectedSegmentIds);
-        // ToDictionary throws if two catalog profiles, or two segments, share an Id.
+        PlanTrace.TraceEvent(TraceEventType.Information, PlanStartedEvent,
+            "Planning {0} distinct id(s) of {1} selected for '{2}'; length adjustment confirmed: {3}.",
+            distinctIds.Count, selectedSegmentIds.Count, targetType.Mark(), confirmLengthAdjustment);
+        // ToDictionary throws if two catalog profiles, or two segments, share an Id. The exception
+        // does not say which list was at fault, so repeated ids are traced first.
+        TraceRepeatedIds("catalog", catalog.Select(t => t.Id()));
+        TraceRepeatedIds("segment", allSegments.Select(s => s.Id()));
         var catalogById = catalog.ToDictionary(t => t.Id());
         var segmentsById = allSegments.ToDictionary(s => s.Id());
 
@@ -51,11 +72,17 @@
         // missing.
         var missingIds = distinctIds.Where(id => !segmentsById.ContainsKey(id)).ToList();
         if (missingIds.Count > 0)
+        {
+            var missingText = string.Join(", ", missingIds);
+            PlanTrace.TraceEvent(TraceEventType.Warning, SegmentMissingEvent,
+                "{0} of {1} distinct id(s) not found among {2} segment(s): {3}.",
+                missingIds.Count, distinctIds.Count, allSegments.Count, missingText);
             return new ChangeTypePlan(
                 LengthSyncDecisionType.SegmentNotFound, targetType,
                 missingIds, Array.Empty<Guid>(),
                 Array.Empty<LengthChangeCandidate>(), Array.Empty<SegmentIssue>(),
-                "Seçili segment(ler) Revit projesinde çözülmedi: " + string.Join(", ", missingIds) + ".");
+                "Seçili segment(ler) Revit projesinde çözülmedi: " + missingText + ".");
+        }
 
         var alreadyTarget = new List<Guid>();
         var lengthChangeables = new List<LengthChangeCandidate>();
@@ -69,15 +96,28 @@
             if (seg.OwnerId() == targetType.Id())
             {
                 alreadyTarget.Add(id);
+                PlanTrace.TraceEvent(TraceEventType.Verbose, SegmentSortedEvent,
+                    "Segment {0} already has the target type.", id);
                 continue;
             }
 
-            // Precondition: each selected segment's owner must be in the catalog, or this indexer
-            // throws KeyNotFoundException.
-            var currentType = catalogById[seg.OwnerId()];
+            // Precondition: each selected segment's owner must be in the catalog, or the indexer
+            // below throws KeyNotFoundException. The exception does not say which segment led to
+            // it, so that is traced first.
+            var ownerId = seg.OwnerId();
+            if (!catalogById.ContainsKey(ownerId))
+                PlanTrace.TraceEvent(TraceEventType.Error, OwnerUnknownEvent,
+                    "Segment {0} is owned by {1}, which is not among the {2} catalog profile(s).",
+                    id, ownerId, catalog.Count);
+            var currentType = catalogById[ownerId];
 
             // Length candidates are collected only when the length adjustment is not confirmed.
-            if (SegmentMatching.CanReplace(seg, currentType, targetType) && !confirmLengthAdjustment)
+            var canReplace = SegmentMatching.CanReplace(seg, currentType, targetType);
+            var needsConfirmation = canReplace && !confirmLengthAdjustment;
+            PlanTrace.TraceEvent(TraceEventType.Verbose, SegmentSortedEvent,
+                "Segment {0} would change from '{1}' to '{2}'; replaceable: {3}, needs length confirmation: {4}.",
+                id, currentType.Mark(), targetType.Mark(), canReplace, needsConfirmation);
+            if (needsConfirmation)
             {
                 var currentLength = LengthResolver.ResolveLength(seg, currentType);
                 lengthChangeables.Add(new LengthChangeCandidate(id, currentType.Mark(), targetType.Mark(),
@@ -91,6 +131,12 @@
             issues.Add(new SegmentIssue(id, currentType.Mark(), targetType.Mark(),
                 new ScopedKey(id, targetType.Id(), confirmLengthAdjustment)));
         }
+
+        // Traced before the branches below, because a plan that asks for confirmation does not
+        // carry the issues and so cannot show how many there were.
+        PlanTrace.TraceEvent(TraceEventType.Information, SelectionSortedEvent,
+            "Sorted {0} segment(s) for '{1}': {2} already of that type, {3} needing length confirmation, {4} to change.",
+            distinctIds.Count, targetType.Mark(), alreadyTarget.Count, lengthChangeables.Count, issues.Count);
 
         // Any candidate takes precedence and the issues are discarded, so the caller must plan
         // again with confirmation set. Example: 3 selected, 1 already of the target type and 2
@@ -129,17 +175,47 @@
         if (selectedTargetTypeId.HasValue)
         {
             var byId = catalog.FirstOrDefault(t => t.Id() == selectedTargetTypeId.Value);
-            if (byId == null) return null;
+            if (byId == null)
+            {
+                PlanTrace.TraceEvent(TraceEventType.Warning, TargetRejectedEvent,
+                    "Target id {0} is not among the {1} catalog profile(s).",
+                    selectedTargetTypeId.Value, catalog.Count);
+                return null;
+            }
             if (!string.IsNullOrWhiteSpace(targetTypeName)
                 && !string.Equals(byId.Mark(), targetTypeName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                PlanTrace.TraceEvent(TraceEventType.Warning, TargetRejectedEvent,
+                    "Target id {0} is named '{1}' in the catalog, but '{2}' was asked for.",
+                    selectedTargetTypeId.Value, byId.Mark(), targetTypeName);
                 return null;
+            }
             return byId;
         }
 
         // Without an id, the profile is looked up by name, and a blank name yields no target.
-        return string.IsNullOrWhiteSpace(targetTypeName)
-            ? null
-            : ModelLookup.FindItemByName(targetTypeName, catalog);
+        if (string.IsNullOrWhiteSpace(targetTypeName))
+        {
+            PlanTrace.TraceEvent(TraceEventType.Warning, TargetRejectedEvent,
+                "Neither a target id nor a target name was given.");
+            return null;
+        }
+
+        SegmentProfile byName = ModelLookup.FindItemByName(targetTypeName, catalog);
+        if (byName == null)
+            PlanTrace.TraceEvent(TraceEventType.Warning, TargetRejectedEvent,
+                "No profile named '{0}' was found among the {1} catalog profile(s).",
+                targetTypeName, catalog.Count);
+        return byName;
+    }
+
+    // Reports every id that occurs more than once. The ids are walked only when errors are traced.
+    private static void TraceRepeatedIds(string listName, IEnumerable<Guid> ids)
+    {
+        if (!PlanTrace.Switch.ShouldTrace(TraceEventType.Error)) return;
+        foreach (var repeated in ids.GroupBy(id => id).Where(g => g.Count() > 1))
+            PlanTrace.TraceEvent(TraceEventType.Error, RepeatedIdEvent,
+                "Id {0} occurs {1} times in the {2} list.", repeated.Key, repeated.Count(), listName);
     }
 
     private static List<Guid> Deduplicate(IReadOnlyList<Guid> ids)
